The movie slot is tested only on its happy path: an AVI dropped on the video preview becomes a theora OGV at the saved frame rate. The sound slot also has tests for a failing ffmpeg run, for Cancel while converting, and for the settings dialog, but the movie slot has none of these. We cannot tell whether a broken or cancelled movie drop keeps the slot intact, leaves no partial file, or honours a frame rate entered in the dialog. Movie drops need the same guarantees that sound drops already have.

The tests open a one-file map and drop a new file on one of the preview controls. Then they check the slot's bytes with ffprobe or by reading them directly. For sounds there are several cases. A successful conversion honours the saved rate. A failing ffmpeg run shows its error, puts "Invalid data" in rtbErrors and keeps the slot. A Cancel answered to the "converting..." window keeps the slot and leaves no part file. When vUseStd is off, a settings dialog appears whose Ok uses the entered values and whose Cancel stops. The header comment states that failing or cancelled conversions must leave the slot's bytes unchanged. For movies, only DroppedAviBecomesTheoraOgvAtSettingsFps tests that, and it drops a good AVI on scLocVideoPreview_Panel1.

The movie path is the heaviest use of ffmpeg in the form, so the missing cases matter there most. A theora encode runs longer than a vorbis one, so a Cancel reaching the converting window is more likely during a movie. The settings dialog carries nFPS, which is a movie setting more than a sound one. That suggests movie drops probably go through the same dialog when vUseStd is off, although the existing comment only says so for sound drops. Each case has to pin one outcome. Failure and cancel must leave the slot byte for byte as it was. The dialog's entered fps must reach the probed r_frame_rate.

I will write the new cases as close mirrors of the sound ones, not as one test parameterised over sound and movie. The sound tests each carry a comment that explains their specific sources: a 900-second sine, "no sound" text, the 16000 and 8000 Hz rates. The movie sources need their own explanations. Separate facts also keep each failure message pointing at one slot type. The answer helpers can be reused unchanged. AnswerAfterFfmpeg re-registers itself while the converting window comes up, and Harness.Answer takes the first dialog for the cancel case.

The movie slot and the movie source are both built from the same testsrc line: 32x24, 10 frames per second, half a second long, with libtheora for the slot. The new cases need those sources too, so I will pull them into two static fields, Ogv and Avi, placed beside Wav and Ogg. Their summary will say that both run at 10 fps. A probed r_frame_rate other than 10/1 can then only come from a saved or entered setting. The existing AVI test will use these fields. Its inputs stay exactly the same, so none of its checks loosen.

The drop-folder listing check already appears four times, as an Assert.Equal of a one-element array against Directory.GetFiles of the source's folder. The new tests add three or four more. I will make it a small helper, OnlyFileInDropFolder, next to Probe, and route every existing use through it. The assertion inside is the same Assert.Equal, so the PNG, WAV, failing and cancel tests check exactly what they check today. Only their spelling changes. The AVI happy-path test gets this check newly, which sharpens it. Today nothing there shows that the theora run left no intermediate file next to w.avi.

The failing-movie case opens the OGV slot with vUseStd on and records the slot bytes. It then drops a w.avi whose content is the text "no movie". ffmpeg probes the content, not the extension, so it should fail with the same "Invalid data found when processing input" that the sound case relies on. The error dialog comes after the converting window, so AnswerAfterFfmpeg records the dialog's title and answers OK. The asserts follow the sound case: the dialog was shown, rtbErrors contains "Invalid data", the slot bytes are unchanged and the drop folder holds only the bad file. I will add one more check. The player launch recorded for bLocVideoPreView_Click must still end in the slot path, so after a failed conversion the preview still points at the untouched slot file. bLocalizeVideoStop_Click follows it, as in the happy-path test.

The cancel case is the delicate one. The sound version uses a 900-second sine at 8000 Hz so that ffmpeg is still running when the converting window appears. For video, a 32x24 picture at 10 fps encodes so fast that even a long run might end before the answer arrives. So the source is 900 seconds of testsrc at 320x240 and 10 fps, which is 9000 frames that libtheora has to work through. Making that file costs some seconds in Make, but that is the price of a cancel that actually interrupts. Harness.Answer is registered before the drop and answers the first dialog with Cancel. The asserts require that the answered title is "converting...", that the slot is unchanged and that no partial OGV is left beside w.avi.

The dialog case saves vUseStd off with 44 kHz and 15 fps, then drops the same Avi. The answer reads nFPS, which should be 15 because the dialog starts from the saved settings. It then sets nFPS to 12 and clicks bOk_Click. Under the current settings flow, the saved 15 would be the rate if the dialog were skipped. With Ok and 12 entered, the probe must show codec_name=theora and r_frame_rate=12/1. The source's own 10/1 and the saved 15/1 would both fail that Contains check, so it really proves the entered value was used. The second drop in the same test answers Cancel to the settings dialog. The slot bytes must equal those captured after the Ok run, and the drop folder must still hold only w.avi.

I leave out an Ignore case for movies. The sound test can assert 44000 because that is the known default rate, but nothing in these lines fixes a default frame rate. Asserting one would pin a value I would only be guessing.

A fifth case covers something the Settings helper's comment stresses: values take effect only through the save click, before the drop that reads them. The existing tests save once per test, so none of them shows that a second save replaces the first. The new case saves 15 fps, drops Avi and expects 15/1. It then saves 20 fps, drops again and expects 20/1. This catches a conversion that caches the settings it read on the first drop.

Two examples make the difference concrete. With the saved settings (true, 44, 15) and the Avi dropped, the existing test expects r_frame_rate=15/1 and today checks nothing about the drop folder. Afterwards it also requires Directory.GetFiles of the drop folder to be exactly w.avi. With "no movie" dropped on the movie slot, nothing today asserts anything about that path. Afterwards the slot must still hold the original 10-fps theora bytes and rtbErrors must contain "Invalid data".

The header comment needs one correction. Its last sentence currently reads as if it were about the sound cases only, because only those are exercised. I will extend it to say the rule holds for movie slots as it does for sound slots. The comment above the AVI test's Open and Make lines still describes the 10-fps source correctly. The source text now lives in the Avi field, whose summary explains the 10 fps, so the test comment stays true.

Nothing outside the test class depends on these names. The added helpers are private statics, and the test method names are new, so no existing fact is renamed or removed. Every control and handler the new cases use already appears in this file in the same way: scLocVideoPreview_Panel1, nFPS, bOk_Click, bLocVideoPreView_Click, bLocalizeVideoStop_Click and rtbErrors. No new import is needed.

@@ -4,7 +4,8 @@
  * file's slot. Make puts the dropped file in its own drop folder, so each test can check that no
  * temporary file is left beside it. Settings stores the sound and video options the conversion
  * reads. Harness.Answer and AnswerAfterFfmpeg must be registered before the drop that opens a
- * dialog. Failing or cancelled conversions must leave the slot's bytes unchanged.
+ * dialog. Failing or cancelled conversions must leave the slot's bytes unchanged, for movie slots
+ * just as for sound slots, and must leave nothing but the dropped file in its drop folder.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,13 @@
             return Harness.Run("ffprobe", "-v error -show_entries stream=codec_name,sample_rate,channels,r_frame_rate:format=format_name -of default=nw=1 \"" + file + "\"");
         }
 
+        static void OnlyFileInDropFolder(string file)
+        {
+            // The drop folder must hold the dropped file alone, so no intermediate or partial
+            // output was left beside it.
+            Assert.Equal(new[] { file }, Directory.GetFiles(Path.GetDirectoryName(file)));
+        }
+
         /// <summary>the sound settings as the Settings tab saves them</summary>
         static void Settings(Harness h, bool useStd, int kHz, int fps)
         {
@@ -86,6 +94,13 @@
         /// </summary>
         static readonly Action<string> Wav = Ffmpeg("-f lavfi -i sine=frequency=440:duration=0.3 -ar 16000 -ac 1");
         static readonly Action<string> Ogg = Ffmpeg("-f lavfi -i sine=frequency=220:duration=0.3 -ar 8000 -ac 1 -c:a libvorbis");
+
+        /// <summary>
+        /// The movie slot and the dropped movie both run at 10 frames per second, so only a saved
+        /// or entered rate can give the probed r_frame_rate another value.
+        /// </summary>
+        static readonly Action<string> Ogv = Ffmpeg("-f lavfi -i testsrc=duration=0.5:size=32x24:rate=10 -c:v libtheora");
+        static readonly Action<string> Avi = Ffmpeg("-f lavfi -i testsrc=duration=0.5:size=32x24:rate=10");
 
         [Fact]
         public void DroppedPngReplacesTgaSlotConvertedAndShown()
@@ -107,7 +122,7 @@
                 Assert.Equal(new Size(20, 10), h.Get<PictureBox>("pbLocPreviewImage").Image.Size);
                 // The drop folder still holds only the PNG, so no intermediate file was left
                 // there.
-                Assert.Equal(new[] { png }, Directory.GetFiles(Path.GetDirectoryName(png)));
+                OnlyFileInDropFolder(png);
             });
         }
 
@@ -147,7 +162,7 @@
                 Assert.Contains("sample_rate=22000", probe);
                 Assert.Contains("channels=2", probe);
                 Assert.Equal("", h.Get<RichTextBox>("rtbErrors").Text);
-                Assert.Equal(new[] { wav }, Directory.GetFiles(Path.GetDirectoryName(wav)));
+                OnlyFileInDropFolder(wav);
                 // Play and stop are only run to see that they work on the converted file.
                 h.Call("bLocPlayMusic_Click");
                 h.Call("bLocStopMusic_Click");
@@ -181,8 +196,8 @@
                 // The source runs at 10 frames per second, and the saved setting of 15 must come
                 // out as r_frame_rate=15/1.
                 Settings(h, true, 44, 15);
-                string slot = Open(h, "enUS.SC2Data/LocalizedData/Movies/v.ogv", Ffmpeg("-f lavfi -i testsrc=duration=0.5:size=32x24:rate=10 -c:v libtheora"));
-                string avi = Make(h, "w.avi", Ffmpeg("-f lavfi -i testsrc=duration=0.5:size=32x24:rate=10"));
+                string slot = Open(h, "enUS.SC2Data/LocalizedData/Movies/v.ogv", Ogv);
+                string avi = Make(h, "w.avi", Avi);
 
                 Assert.Equal(DragDropEffects.All, h.DropOn("scLocVideoPreview_Panel1", avi));
 
@@ -190,6 +205,7 @@
                 Assert.Contains("format_name=ogg", probe);
                 Assert.Contains("codec_name=theora", probe);
                 Assert.Contains("r_frame_rate=15/1", probe);
+                OnlyFileInDropFolder(avi);
                 Assert.Equal("", h.Get<RichTextBox>("rtbErrors").Text);
                 // The last argument of the recorded player launch must be the converted slot file.
                 Assert.Equal(slot, h.Recording("vlc", () => h.Call("bLocVideoPreView_Click")).Last());
@@ -234,7 +250,7 @@
                 // folder is changed.
                 Assert.Contains("Invalid data", h.Get<RichTextBox>("rtbErrors").Text);
                 Assert.Equal(before, File.ReadAllBytes(slot));
-                Assert.Equal(new[] { bad }, Directory.GetFiles(Path.GetDirectoryName(bad)));
+                OnlyFileInDropFolder(bad);
             });
         }
 
@@ -257,7 +273,7 @@
                 Assert.Equal("converting...", answered);
                 Assert.Equal(before, File.ReadAllBytes(slot));
                 // After the cancel no partial output is left beside the source.
-                Assert.Equal(new[] { wav }, Directory.GetFiles(Path.GetDirectoryName(wav)));
+                OnlyFileInDropFolder(wav);
             });
         }
 
@@ -299,5 +315,111 @@
                 Assert.Equal(before, File.ReadAllBytes(slot));
             });
         }
+
+        [Fact]
+        public void FailingFfmpegOnAMovieShowsItsErrorAndKeepsTheSlot()
+        {
+            Harness.WithForm(h =>
+            {
+                Settings(h, true, 44, 15);
+                string slot = Open(h, "enUS.SC2Data/LocalizedData/Movies/v.ogv", Ogv);
+                byte[] before = File.ReadAllBytes(slot);
+                // The AVI name hides text content, so ffmpeg cannot read it.
+                string bad = Make(h, "w.avi", f => File.WriteAllText(f, "no movie"));
+                string answered = null;
+                // As for sounds, the error dialog comes after the converting window.
+                AnswerAfterFfmpeg(f => { answered = f.Text; f.DialogResult = DialogResult.OK; });
+
+                h.DropOn("scLocVideoPreview_Panel1", bad);
+
+                Assert.NotNull(answered);
+                Assert.Contains("Invalid data", h.Get<RichTextBox>("rtbErrors").Text);
+                Assert.Equal(before, File.ReadAllBytes(slot));
+                OnlyFileInDropFolder(bad);
+                // The player is still launched on the untouched slot file.
+                Assert.Equal(slot, h.Recording("vlc", () => h.Call("bLocVideoPreView_Click")).Last());
+                h.Call("bLocalizeVideoStop_Click");
+            });
+        }
+
+        [Fact]
+        public void CancelWhileFfmpegConvertsAMovieKeepsTheSlotAndLeavesNoPart()
+        {
+            Harness.WithForm(h =>
+            {
+                Settings(h, true, 44, 15);
+                string slot = Open(h, "enUS.SC2Data/LocalizedData/Movies/v.ogv", Ogv);
+                byte[] before = File.ReadAllBytes(slot);
+                // 9000 frames at 320x240 keep the theora encoder busy long enough for Cancel to
+                // reach the converting window.
+                string avi = Make(h, "w.avi", Ffmpeg("-f lavfi -i testsrc=duration=900:size=320x240:rate=10"));
+                string answered = null;
+                Harness.Answer(f => { answered = f.Text; f.DialogResult = DialogResult.Cancel; });
+
+                h.DropOn("scLocVideoPreview_Panel1", avi);
+
+                Assert.Equal("converting...", answered);
+                Assert.Equal(before, File.ReadAllBytes(slot));
+                // After the cancel no partial movie is left beside the source.
+                OnlyFileInDropFolder(avi);
+            });
+        }
+
+        [Fact]
+        public void MovieSettingsDialogOkUsesTheEnteredFpsCancelStops()
+        {
+            Harness.WithForm(h =>
+            {
+                // With vUseStd off, a movie drop asks for settings just as a sound drop does. The
+                // saved fps of 15 is expected to show up in that dialog.
+                Settings(h, false, 44, 15);
+                string slot = Open(h, "enUS.SC2Data/LocalizedData/Movies/v.ogv", Ogv);
+                string avi = Make(h, "w.avi", Avi);
+                decimal fps = 0;
+
+                AnswerAfterFfmpeg(f =>
+                {
+                    // The entered 12 replaces the saved 15 and must come out as r_frame_rate=12/1.
+                    fps = Harness.Get<NumericUpDown>(f, "nFPS").Value;
+                    Harness.Get<NumericUpDown>(f, "nFPS").Value = 12;
+                    Harness.Call(f, "bOk_Click");
+                });
+                h.DropOn("scLocVideoPreview_Panel1", avi);
+                Assert.Equal(15, fps);
+                string probe = Probe(slot);
+                Assert.Contains("codec_name=theora", probe);
+                Assert.Contains("r_frame_rate=12/1", probe);
+
+                byte[] before = File.ReadAllBytes(slot);
+                // Cancelling the settings dialog stops before conversion, so the slot bytes stay
+                // the same.
+                AnswerAfterFfmpeg(f => f.DialogResult = DialogResult.Cancel);
+                h.DropOn("scLocVideoPreview_Panel1", avi);
+                Assert.Equal(before, File.ReadAllBytes(slot));
+                OnlyFileInDropFolder(avi);
+            });
+        }
+
+        [Fact]
+        public void SavingNewFpsTakesEffectOnTheNextMovieDrop()
+        {
+            Harness.WithForm(h =>
+            {
+                // Settings read on the first drop must not stick. A second save of 20 fps is
+                // used by the second drop.
+                Settings(h, true, 44, 15);
+                string slot = Open(h, "enUS.SC2Data/LocalizedData/Movies/v.ogv", Ogv);
+                string avi = Make(h, "w.avi", Avi);
+
+                Assert.Equal(DragDropEffects.All, h.DropOn("scLocVideoPreview_Panel1", avi));
+                Assert.Contains("r_frame_rate=15/1", Probe(slot));
+
+                Settings(h, true, 44, 20);
+                Assert.Equal(DragDropEffects.All, h.DropOn("scLocVideoPreview_Panel1", avi));
+                Assert.Contains("r_frame_rate=20/1", Probe(slot));
+                Assert.Equal("", h.Get<RichTextBox>("rtbErrors").Text);
+                OnlyFileInDropFolder(avi);
+            });
+        }
     }
 }
